At run time, a GraphicInfo without its own WPFBrush gets its brush from the application resources only. A brush declared under the same ID text in the window, page, user control or resource dictionary that uses the converter is ignored, so a view cannot restyle a graphic locally, and without a current Application it always ends up with NullBrush. Run-time lookup should prefer a brush from the XAML root that declares the converter and fall back to the application resources as today. Editor behaviour and the precedence of WPFBrush must stay the same.

The converter already does half the work for local brushes and then drops it. ProvideValue asks the service provider for the root object and stores it in _target, and Convert copies that field into a local called control. The run-time branch never consults it: when selector.WPFBrush is null, the only lookup is TryFindResource on the current Application, with the text of selector.ID as the key.

So resources closer to the point of use have no say. Take a GraphicInfo whose ID text is "42", with WPFBrush null, shown in a user control that declares a red brush under "42" while the application declares a blue one. Today the result is blue, though anyone used to WPF resource scoping expects red. With no current Application, the same control yields null from the branch, which then becomes NullBrush, even though a perfectly good brush sits in its own resources.

I want the lookup to run from the nearest scope outwards: the root object first, the application last. For an element, TryFindResource does exactly that walk, covering its own resources and those of its parents, so I have no tree walking to write. In the example the new lookup returns red with or without an Application. If the control declares nothing under "42", the result is still the application's blue.

The stored root is typed as Control, which is narrower than it needs to be. A Page is a FrameworkElement but not a Control, so the cast gives null for it, and a standalone resource dictionary is lost in the same way. TryFindResource is defined on FrameworkElement, so I widen the field to that and keep a second field for a ResourceDictionary root. Each cast simply gives null when the root is of the other kind, or of neither kind, such as an Application object, and in that last case the lookup goes straight to the application as it does now.

A dictionary root has no parents to walk, so its indexer is enough. It also looks through merged dictionaries and returns null for an absent key, which means no separate Contains check is needed. I considered passing a lookup scope through the converter parameter instead, but that would make every binding repeat what ProvideValue already knows, and existing XAML would gain nothing from it.

One new risk comes with the extra scopes: a local resource could share the key without being a brush. Returning it would hide a valid application brush, so for the element and the dictionary I accept a value only if it is a Brush and otherwise carry on outwards. The final application lookup keeps returning whatever it finds, unfiltered, because it does so today and I have no reason to alter that result. An element's search can also reach the application resources by itself, which is harmless: a brush found that way is the one the last step would give.

The lookup now has three steps, so I move it into a private method that takes the key, and the branch in Convert shrinks to one call. The unused control local goes away. The order of the branches stays put: the editor still reads only DefaultDict, and a WPFBrush that is set still wins over any resource. The header comment says that only the application resources are searched, so it has to describe the new order as well.

Timing has a limit I accept. If a conversion runs before a user control is attached to its parent, the walk probably sees the control's own resources but not yet those of the window around it, and the application brush is used until the binding is evaluated again. Making the result follow later resource changes would need a dynamic resource reference, which a value converter does not give. What root object a converter inside a template receives still has to be checked; if it is neither an element nor a dictionary, the outcome is the same as now.

Tests should pin the precedence down. With a local red and an application blue under one key, an element root and a dictionary root should each give red; with only the blue one, both should give blue. A local string under the key should still let the blue through. A Page root is worth its own case, since the old cast rejected it. Finally, a set WPFBrush should beat a local brush, and a local brush should be found when there is no current Application.

@@ -1,29 +1,33 @@
 /*
  * Maps a GraphicInfo to the brush it should be drawn with, choosing the source by context. Inside
  * the editor the brush comes from BrushDictSingleton.Singleton.DefaultDict, keyed by the ID text.
- * At run time a brush already stored in WPFBrush is used directly; otherwise the application
- * resources are searched by the ID text. When no brush is found, or the value is not a
+ * At run time a brush already stored in WPFBrush is used directly; otherwise the ID text is
+ * looked up in the XAML root that declares the converter (an element or a resource dictionary)
+ * and then in the application resources. When no brush is found, or the value is not a
  * GraphicInfo, the result is SydefenBrushes.NullBrush.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Graphic;
 using System;
 using System.Globalization;
-using System.Windows.Controls;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace Sydefen.Utils.WpfUtils
 {
     public class StaticResourceConverter : MarkupExtension, IValueConverter
     {
-        Control _target;
+        // The XAML root that declares the converter; at most one of the two is set.
+        FrameworkElement _rootElement;
+        ResourceDictionary _rootDictionary;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object returnvalue = null;
             try
             {
-                var control = _target;
                 GraphicInfo selector = value as GraphicInfo;
 
                 if (selector != null)
@@ -36,13 +40,7 @@
                     }
                     else if (selector.WPFBrush == null)
                     {
-
-                        // Without a current WPF Application the result stays null and then becomes
-                        // NullBrush.
-                        if (System.Windows.Application.Current != null)
-                        {
-                            returnvalue = System.Windows.Application.Current.TryFindResource(selector.ID.ToString());
-                        }
+                        returnvalue = FindRuntimeResource(selector.ID.ToString());
                     }
                     else
                     {
@@ -72,8 +70,37 @@
             var service = serviceProvider.GetService(typeof(System.Xaml.IRootObjectProvider)) as System.Xaml.IRootObjectProvider;
             if (service == null)
                 return this;
-            _target = service.RootObject as Control;
+            _rootElement = service.RootObject as FrameworkElement;
+            _rootDictionary = service.RootObject as ResourceDictionary;
             return this;
+        }
+
+        // Searches from the nearest scope outwards. Local values that are not brushes are passed
+        // over, so that they cannot hide a brush of the application.
+        private object FindRuntimeResource(string key)
+        {
+            Brush localBrush = null;
+            if (_rootElement != null)
+            {
+                // Covers the resources of the element and of its parents.
+                localBrush = _rootElement.TryFindResource(key) as Brush;
+            }
+            else if (_rootDictionary != null)
+            {
+                // Covers merged dictionaries too and gives null for an absent key.
+                localBrush = _rootDictionary[key] as Brush;
+            }
+            if (localBrush != null)
+            {
+                return localBrush;
+            }
+
+            // Without a current WPF Application the result stays null and then becomes NullBrush.
+            if (System.Windows.Application.Current == null)
+            {
+                return null;
+            }
+            return System.Windows.Application.Current.TryFindResource(key);
         }
     }
 }
